When the monitor starts before its database is reachable, for example after a reboot of a shared machine, its first database read fails and startup ends there. Let operators set DatabaseWaitSeconds so startup tolerates a late database for that long. Without the setting, startup behaves as today.

ConfigureProxy runs after the host is built and before host.RunAsync, and it reads the proxy from the portal's settings, so the database has to answer at that moment. There is a single try: if the server is still starting, the exception leaves this point and RunAsync is never reached. The process then probably ends with a failure code, and somebody or something has to start it again, although nothing is wrong except the order in which two services came up.

I put a bounded wait in front of ConfigureProxy rather than retrying ConfigureProxy itself. A retry would have to decide which exceptions mean "not yet", and would also repeat on a missing table or a bad proxy value. Database.CanConnectAsync answers only the question I have, and reports a failed connection as false instead of throwing. When the time is up I do not throw anything of my own: ConfigureProxy runs anyway, and its query raises the real error, just as it does now. Moving the proxy setup into the running host would also work, but then the monitor could start before the proxy is in place.

The length comes from configuration as whole seconds, with 0 as the default. With no value, the deadline is already reached when the loop condition is first checked, so there is no probe and no delay. With 60, and a database that comes up after 12 seconds, the present code fails on its first read; the new code probes about every 5 seconds, gets through at roughly 15 if failed probes return quickly, and goes on to the proxy. The limit is soft: a slow connection attempt or the last pause can run past it. A value that is not a number makes startup fail, which I prefer to ignoring it silently.

A test should pin down that an unreachable database with no setting still fails without a pause, that a small value delays the same failure, and that a reachable database starts without delay when the setting is present. The waiting happens before the host runs, so a graceful stop does not apply yet; that is one more reason to leave it off by default.

@@ -45,7 +45,10 @@
 
                 using var host = builder.Build();
 
-                await ConfigureProxy(host.Services.GetRequiredService<IDbContextFactory<AppDbContext>>());
+                var dbContextFactory = host.Services.GetRequiredService<IDbContextFactory<AppDbContext>>();
+                var databaseWait = TimeSpan.FromSeconds(builder.Configuration.GetValue("DatabaseWaitSeconds", 0));
+                await WaitForDatabase(dbContextFactory, databaseWait);
+                await ConfigureProxy(dbContextFactory);
 
                 await host.RunAsync();
                 return Environment.ExitCode;
@@ -58,6 +61,22 @@
             finally
             {
                 await Log.CloseAndFlushAsync();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the database accepts connections, for about <paramref name="maxWait"/> at most.
+        /// Does not fail when the time is up: the first query then reports the actual error.
+        /// </summary>
+        private static async Task WaitForDatabase(IDbContextFactory<AppDbContext> dbContextFactory, TimeSpan maxWait)
+        {
+            var deadline = DateTime.UtcNow + maxWait;
+            await using var dbContext = await dbContextFactory.CreateDbContextAsync();
+
+            while (DateTime.UtcNow < deadline && !await dbContext.Database.CanConnectAsync())
+            {
+                Log.Warning("The database cannot be reached yet, the monitor is waiting for it.");
+                await Task.Delay(TimeSpan.FromSeconds(5));
             }
         }
 
